The save tests cover only one upgrade story: an attempt saved on the short track, marked as version 0.9, is loaded once and its updater runs once. Nothing checks that a save already at 1.0 loads without an update, or that an upgraded attempt, once saved again, stays at 1.0 and keeps its progress. Please cover both. The test updater should also report which version it was applied to and be easy to return to a clean state. Marking a save as old should fail clearly when the saved project is not at 1.0.

The updater in this test file bumps a static counter, runs, and then sets project.version to "1.0". The save test puts a project at "0.9" on disk, sets the counter to 0, loads, and expects the counter to be 1 and the version to be "1.0". That proves an old save gets upgraded in memory. It says nothing about the two situations that surround that moment: a save that needs no upgrade, and a save that has been upgraded and is written out again.

Both matter to somebody with a real attempt. Most loads are of saves already at the current version, so an updater that fires there does harm on every start. An upgrade that never reaches the disk is quieter: each load repeats it, and an updater that is not safe to repeat eventually damages the attempt. The existing check would pass in both cases, because it performs one load of one old file and stops.

The counter alone is also a thin record. It says that applyUpdate ran, not what it ran on. If the loader called applyUpdate without asking validToApply first, a project at "1.0" would produce the same count of 1 and the same final version of "1.0" as a project at "0.9". I want the updater to remember the version it is handed, so lastAppliedTo takes project.version before the assignment that raises it. The order matters: read afterwards, it would always be "1.0" and tell me nothing.

With two pieces of static state, setting them by hand in each test invites forgetting one. A reset method on the updater that puts runs back to 0 and lastAppliedTo back to null keeps them together. I keep runs public and with the same name and meaning, so any other test that reads or assigns it still compiles. The comment on runs currently speaks of the save test alone resetting it, which stops being true, so it has to speak of any test that counts runs.

The way the save is made old has its own weakness. The present lines read project.xml, replace "<version>1.0</version>" with "<version>0.9</version>" and write the result back. String.Replace returns the text unchanged when nothing matches. Suppose the saved project carries "<version>1.1</version>" after some future release: the file stays at 1.1, the updater presumably declines it, and the test fails later with a count of 0 instead of 1. That message points at the loader, while the actual fault is the test's premise.

With a version check in front of the replacement, the same 1.1 file fails at once, because the expected "<version>1.0</version>" is not found in the text. For a file that does hold 1.0 nothing differs: the check passes and the file ends up at 0.9 as it does now. Since a second test needs the same step, I put it in one helper, markSavedProjectAsOld, and let the check be its own helper, assertSavedVersion, because the resave test needs to look at the disk too.

I consider parsing the XML rather than searching for a tag. It would be stricter about where the version element sits, but the present code already relies on the literal tag, and a parser would bring in knowledge of the document's structure that this file does not otherwise need. Matching the same literal keeps the check and the replacement in agreement, which is the property I care about most here.

The first new case saves an attempt on the default track with the current page "p2" and the first page completed, confirms that project.xml holds 1.0, resets the updater and loads into another player. Here runs must be 0 and lastAppliedTo must be null, with project.version still "1.0". Confirming the disk first is important, since otherwise a count of 0 could come from a save at some unrelated version.

I choose the default track for that case on purpose. The present round trip uses "track-short" and "short-p4" only, so the default track is never carried through a save there. Checking 11 sections and 48 pages after loading pins that the attempt comes back on the full track; those counts are, as far as I know the shipped project, the ones it has on that track. The page "p2" and the completed first page show that progress came from the save and not from a fresh start.

The second new case follows an upgraded attempt one step further. A short track attempt is saved and marked old, the updater is reset, and a second player loads it, which takes the count to 1. That player completes the second page and saves. At this point project.xml must say 1.0, and a third player loads the same folder. The count must still be 1, because the updater is deliberately not reset between the two loads.

Worked through with values: if the upgrade lived only in memory, the file would still say 0.9 after the second save. The disk check would fail right there, and without it the third load would push runs to 2. The single load that exists today gives runs as 1 and the version as "1.0" in that broken world too, so it cannot tell the difference. Completing the second page before the second save additionally shows that the file really was rewritten with new progress.

The setup and the checks for a short track attempt are the same in the existing test and the new resave test: the track "track-short", the page "short-p4", and the first page completed. I share them through startShortTrackAttempt and assertShortTrackAttempt. The existing test keeps every assertion it has, in the same order, and gains one: lastAppliedTo must be "0.9". Its check that the second page is still not completed stays in that test, because the resave case expects the opposite.

I leave out a chain of updaters, say one to 0.9 followed by this one. It is tempting, but whether the loader goes round again after an update, and in what order it finds updaters, is something I would have to check first, and a test should not invent that contract. I also avoid asserting that loading leaves the old file untouched on disk, since nothing here promises it.

One assumption still has to be confirmed when the tests run: the new cases save from a plain casePlayer, without the engine step that the existing save test performs. Saving probably needs only the serialize path that userFolder sets, and if it does not, the version check on project.xml fails straight away instead of letting a test pass on nothing. Each new test uses its own folder name, and userFolder is called before anything is serialized, as its static path requires. The file's opening description names only the one save test, so it has to cover the new cases as well.

@@ -2,9 +2,11 @@
  * Tests the project model without a full program start. A CyviNia player on a test scene
  * deserializes the shipped modules, moves through case pages along tracks, serializes a session to
  * a temporary folder and loads it back. UpdateFromNinePointNine applies only to projects at
- * version "0.9", raises them to "1.0" and counts its runs. The save test rewrites the saved
- * version to "0.9" and expects loading to run that updater exactly once. userFolder sets CyviNia's
- * static serialize path, so tests that save must call it before serializing.
+ * version "0.9", raises them to "1.0", counts its runs and records the version it was given. The
+ * save test rewrites the saved version to "0.9" and expects loading to run that updater exactly
+ * once. Further tests expect no run for a save already at "1.0", and no second run after an updated
+ * attempt has been saved again. userFolder sets CyviNia's static serialize path, so tests that save
+ * must call it before serializing.
  */
 using System.IO;
 using Castle;
@@ -21,10 +23,22 @@
 	public class UpdateFromNinePointNine : ProjectUpdater
 	{
 		/// <summary>
-		/// Static and shared by all instances, so the save test resets it to 0 just before loading.
+		/// Static and shared by all instances, so tests that count runs call reset just before
+		/// loading.
 		/// </summary>
 		public static int runs;
 
+		/// <summary>
+		/// The version of the project that the last run was given, or null if none ran since reset.
+		/// </summary>
+		public static string lastAppliedTo;
+
+		public static void reset()
+		{
+			runs = 0;
+			lastAppliedTo = null;
+		}
+
 		public bool validToApply(Project project)
 		{
 			return project.version == "0.9";
@@ -33,6 +47,7 @@
 		public void applyUpdate(Project project)
 		{
 			runs++;
+			lastAppliedTo = project.version;
 			// After this line validToApply is false, so a second check cannot apply the update
 			// again.
 			project.version = "1.0";
@@ -70,6 +85,37 @@
 			return dir;
 		}
 
+		static void assertSavedVersion(string dir, string version)
+		{
+			string text = File.ReadAllText(Path.Combine(dir, "project.xml"));
+			Assert.Contains("<version>" + version + "</version>", text);
+		}
+
+		/// <summary>
+		/// Marks the saved project as version 0.9 so the updater applies on load.
+		/// </summary>
+		static void markSavedProjectAsOld(string dir)
+		{
+			// Replace changes nothing when the text is missing, so the saved version is checked first.
+			assertSavedVersion(dir, "1.0");
+			string projectXml = Path.Combine(dir, "project.xml");
+			File.WriteAllText(projectXml, File.ReadAllText(projectXml).Replace("<version>1.0</version>", "<version>0.9</version>"));
+		}
+
+		static void startShortTrackAttempt(CyviNia player)
+		{
+			((iTrackable)player.casestudy).CurrentTrackID = "track-short";
+			player.casestudy.CurrentPageID = "short-p4";
+			player.casestudy.iPages[0].isCompleted = true;
+		}
+
+		static void assertShortTrackAttempt(CyviNia player)
+		{
+			Assert.Equal("track-short", ((iTrackable)player.casestudy).CurrentTrackID);
+			Assert.Equal("short-p4", player.casestudy.CurrentPageID);
+			Assert.True(player.casestudy.iPages[0].isCompleted);
+		}
+
 		[Fact]
 		public void ResourceProjectLoadsEveryModuleWithPagesSectionsAndTracks()
 		{
@@ -121,25 +167,20 @@
 			EngineHost.Step(19);
 			string dir = userFolder("ModelJobs-save");
 			player.DeserializeFreshModules();
-			((iTrackable)player.casestudy).CurrentTrackID = "track-short";
-			player.casestudy.CurrentPageID = "short-p4";
-			player.casestudy.iPages[0].isCompleted = true;
+			startShortTrackAttempt(player);
 
 			player.SerializeAllModules();
 			foreach (string file in new[] { "project.xml", "case_v2.xml", "guide.xml", "sessionInfo.xml" })
 				Assert.True(File.Exists(Path.Combine(dir, file)), file);
-			string projectXml = Path.Combine(dir, "project.xml");
-			// Marks the saved project as version 0.9 so the updater applies on load.
-			File.WriteAllText(projectXml, File.ReadAllText(projectXml).Replace("<version>1.0</version>", "<version>0.9</version>"));
-
-			UpdateFromNinePointNine.runs = 0;
+			markSavedProjectAsOld(dir);
+
+			UpdateFromNinePointNine.reset();
 			CyviNia back = casePlayer();
 			back.DeserializeModules(dir);
 			Assert.Equal(1, UpdateFromNinePointNine.runs);
+			Assert.Equal("0.9", UpdateFromNinePointNine.lastAppliedTo);
 			Assert.Equal("1.0", back.project.version);
-			Assert.Equal("track-short", ((iTrackable)back.casestudy).CurrentTrackID);
-			Assert.Equal("short-p4", back.casestudy.CurrentPageID);
-			Assert.True(back.casestudy.iPages[0].isCompleted);
+			assertShortTrackAttempt(back);
 			// Only the first page's completion was set, so the second page must load back not
 			// completed.
 			Assert.False(back.casestudy.iPages[1].isCompleted);
@@ -148,6 +189,56 @@
 		}
 
 		[Fact]
+		public void SaveAtTheCurrentVersionLoadsWithoutAnUpdate()
+		{
+			CyviNia player = casePlayer();
+			string dir = userFolder("ModelJobs-current");
+			player.DeserializeFreshModules();
+			player.casestudy.CurrentPageID = "p2";
+			player.casestudy.iPages[0].isCompleted = true;
+			player.SerializeAllModules();
+			assertSavedVersion(dir, "1.0");
+
+			UpdateFromNinePointNine.reset();
+			CyviNia back = casePlayer();
+			back.DeserializeModules(dir);
+			Assert.Equal(0, UpdateFromNinePointNine.runs);
+			Assert.Null(UpdateFromNinePointNine.lastAppliedTo);
+			Assert.Equal("1.0", back.project.version);
+			// The attempt was saved on the default track, so every section and page comes back.
+			Assert.Equal(11, back.casestudy.iSections.Count);
+			Assert.Equal(48, back.casestudy.iPages.Count);
+			Assert.Equal("p2", back.casestudy.CurrentPageID);
+			Assert.True(back.casestudy.iPages[0].isCompleted);
+		}
+
+		[Fact]
+		public void UpdatedAttemptStaysUpdatedOnceSavedAgain()
+		{
+			CyviNia player = casePlayer();
+			string dir = userFolder("ModelJobs-resave");
+			player.DeserializeFreshModules();
+			startShortTrackAttempt(player);
+			player.SerializeAllModules();
+			markSavedProjectAsOld(dir);
+
+			UpdateFromNinePointNine.reset();
+			CyviNia updated = casePlayer();
+			updated.DeserializeModules(dir);
+			updated.casestudy.iPages[1].isCompleted = true;
+			updated.SerializeAllModules();
+			assertSavedVersion(dir, "1.0");
+
+			CyviNia back = casePlayer();
+			back.DeserializeModules(dir);
+			// No reset between the two loads: the one run belongs to the first of them.
+			Assert.Equal(1, UpdateFromNinePointNine.runs);
+			Assert.Equal("1.0", back.project.version);
+			assertShortTrackAttempt(back);
+			Assert.True(back.casestudy.iPages[1].isCompleted);
+		}
+
+		[Fact]
 		public void FreshStartAfterASaveReadsTheShippedModulesAgain()
 		{
 			CyviNia player = casePlayer();
